The checks on what the stew tooltips say and the checks on which items carry the mod's badges each start a host of their own. Both sessions hand out the tier 2 deer stew and open its tooltip. The second start and the repeated commands prove nothing the other session could not, and the host start is probably the costly part of such a test.

Cover both sets of checks with a single host start. Every existing assertion must remain and be no weaker. It is fine if the two tests are reported as one, under a new name.

The tooltip test calls HostRun.Run with four console lines: it gives RNR_F05_SmokedDeerStew_T2, then asks for the tooltips of tier 2, of the base tier and of the game's DeerStew. The badge test calls HostRun.Run again with seven lines: it gives the same tier 2 stew plus RNR_F03_DriedQueensJam and Wood, asks for the same tier 2 tooltip, prints the screen, asks for the Wood tooltip and prints the screen again. That is two hosts and eleven commands, and two of those commands appear in both sessions.

The assertions themselves are string searches over short console text, so making Split or Contains cheaper would gain nothing worth having. What costs time is most likely bringing up a host, and HostRun.Run is called once per script. The useful step is therefore one script that produces all the text both tests read, which needs nine commands: the three gives, four tooltips and two screens.

I considered keeping two facts and letting them read one stored output from a static field. That keeps both names in the report, but it ties two tests together through hidden state, and a failed run would then surface in whichever fact asked first. I also considered running the two hosts side by side, but that still pays for both starts and relies on HostRun.Run being safe to call concurrently, which would have to be checked. One fact with one script is plainer. The price is that a failing tooltip assertion stops the badge assertions from being evaluated in that run, which I accept because both describe how the same foods are presented.

The order of the commands matters. The badge checks need the inventory to be tier 2 stew, jam, Wood, because they expect badges on Element 0, Element 1, Slot 1 and Slot 2 and none on Element 2 or Slot 3. So the gives stay as the badge test has them. The first /screen has to follow the tier 2 tooltip directly, since the mark on Topic and the name with its space tag are expected for that stew. The base tier and DeerStew tooltips go after that screen, and Wood with the last screen closes the session. The base tier and DeerStew do not have to be given, because the present tooltip test already asks for both without giving them.

The delicate point is the text called game. Today it is output.Split("\nDeer Stew\n")[1], and as DeerStew is the last command, that piece reaches to the end of the session. In the longer session the same expression would also take in the Wood tooltip and the final screen. The check that game has no #FF0000 would then depend on how those are printed, and a failure there would say nothing about the stew.

So I split the whole output at "\nWood\n" first, as the badge test already does, and take game from parts[0]. For a session that prints Hearty Deer Stew, a screen, Smoky Deer Stew, Deer Stew and then Wood, parts[0] stops before the Wood tooltip, and its piece after "\nDeer Stew\n" is the game stew's own text. That text must still hold the 30m duration followed directly by $item_food_regen. The names Hearty Deer Stew and Smoky Deer Stew do not split it, because the separator demands a newline right before Deer.

The badge assertions keep their scope. The four slot badges and the absence of the tooltip mark are read from parts.Last(), which is still what follows the last Wood name. The space tag and the Topic mark are read from parts[0], which now also holds two more tooltips. Only the first screen falls in that part, so they still speak about the tier 2 stew. The checks against Element 2 and Slot 3 still search the whole output, and so cover both screens.

No new test is needed, since the work is on the tests themselves; what must hold is that every assertion from both facts is present with the same expected text. The fact needs a name that covers both subjects, so anything that filters on either old test name would have to follow. I also want the header comment to state that each HostRun.Run call starts its own host, so that the next check on the same inventory joins an existing script.

@@ -4,6 +4,7 @@
  * platform. The last test instead writes a Swedish file next to the plug-in assembly and calls
  * RootsNames.Translate in this process, so it must reset the language afterwards. Translation
  * returns a prepare action that places a German file in the run folder before the host starts.
+ * Each HostRun.Run call starts a host of its own, so checks that fit one session belong in one run.
  */
 using System;
 using System.IO;
@@ -17,11 +18,19 @@
 public class FoodTests
 {
     [Fact]
-    public void TooltipShowsTheBaseDurationTheTierMarkAndEffect()
+    public void TooltipsAndBadgesMarkOnlyTheModsFoods()
     {
-        // The tooltips cover three stews: tier 2, the base tier and the game's own stew, in that
-        // order.
-        var output = HostRun.Run(new[] { "/give RNR_F05_SmokedDeerStew_T2", "/tooltip RNR_F05_SmokedDeerStew_T2", "/tooltip RNR_F05_SmokedDeerStew", "/tooltip DeerStew" }).Replace("\r", "");
+        // One session serves the tooltip texts and the badges. The first /screen shows the tier 2
+        // tooltip, the last one the Wood tooltip.
+        var output = HostRun.Run(new[]
+        {
+            "/give RNR_F05_SmokedDeerStew_T2", "/give RNR_F03_DriedQueensJam", "/give Wood",
+            "/tooltip RNR_F05_SmokedDeerStew_T2", "/screen", "/tooltip RNR_F05_SmokedDeerStew", "/tooltip DeerStew",
+            "/tooltip Wood", "/screen",
+        }).Replace("\r", "");
+        // parts[0] holds output from before the Wood tooltip, and parts.Last() holds the final
+        // /screen output.
+        var parts = output.Split("\nWood\n");
         Assert.Contains("Hearty Deer Stew\n", output);
         // Tier 2 adds 6 minutes and 2% to block cost, while the base tier below adds 5 minutes and
         // 1%.
@@ -30,9 +39,19 @@
         Assert.Contains("<color=orange>30m</color> <color=#FF0000>+5min</color>\n<color=#FF0000>Block stamina cost −1%</color>", output);
         // The split needs a newline before the name, so "Hearty Deer Stew\n" does not split the
         // text. Element [1] therefore starts at the game stew's own tooltip.
-        var game = output.Split("\nDeer Stew\n")[1];
+        // Taking it from parts[0] ends it before the Wood tooltip.
+        var game = parts[0].Split("\nDeer Stew\n")[1];
         Assert.Contains("$item_food_duration: <color=orange>30m</color>\n$item_food_regen", game);
         Assert.DoesNotContain("#FF0000", game);
+        // Only the first two inventory elements and hotbar slots carry a badge, because those hold
+        // the two mod foods; Wood in the third gets none.
+        foreach (var slot in new[] { "Element 0", "Element 1", "Slot 1", "Slot 2" }) Assert.Contains("[badge RNR food mark] on " + slot + "\n", parts.Last());
+        // The space tag after the name leaves room for the tooltip mark.
+        Assert.Contains("Hearty Deer Stew<space=1.3em>\n", parts[0]);
+        Assert.Contains("[badge RNR tooltip mark] on Topic", parts[0]);
+        Assert.DoesNotContain("[badge RNR tooltip mark]", parts.Last());
+        Assert.DoesNotContain("on Element 2\n", output);
+        Assert.DoesNotContain("on Slot 3\n", output);
     }
 
     [Fact]
@@ -77,24 +96,6 @@
         // In the third group, eitr cast is 30 × 0.98 = 29.4, and regeneration rises by 1%, from 5
         // to 5.05.
         Assert.Contains("Stamina run: 10 per second\nStamina jump: 10\nStamina attack: 20\nStamina block: 9.8\nStamina dodge: 10\nStamina regen: 5.05 per second\nEitr cast: 29.4\nEitr draw: 9.8 per second\n", output);
-    }
-
-    [Fact]
-    public void BadgesMarkTheModsFoodsOnSlotsHotbarAndTooltip()
-    {
-        var output = HostRun.Run(new[] { "/give RNR_F05_SmokedDeerStew_T2", "/give RNR_F03_DriedQueensJam", "/give Wood", "/tooltip RNR_F05_SmokedDeerStew_T2", "/screen", "/tooltip Wood", "/screen" }).Replace("\r", "");
-        // parts[0] holds output from before the Wood tooltip, and parts.Last() holds the final
-        // /screen output.
-        var parts = output.Split("\nWood\n");
-        // Only the first two inventory elements and hotbar slots carry a badge, because those hold
-        // the two mod foods; Wood in the third gets none.
-        foreach (var slot in new[] { "Element 0", "Element 1", "Slot 1", "Slot 2" }) Assert.Contains("[badge RNR food mark] on " + slot + "\n", parts.Last());
-        // The space tag after the name leaves room for the tooltip mark.
-        Assert.Contains("Hearty Deer Stew<space=1.3em>\n", parts[0]);
-        Assert.Contains("[badge RNR tooltip mark] on Topic", parts[0]);
-        Assert.DoesNotContain("[badge RNR tooltip mark]", parts.Last());
-        Assert.DoesNotContain("on Element 2\n", output);
-        Assert.DoesNotContain("on Slot 3\n", output);
     }
 
     [Fact]
